When a connection is refused during authentication, nothing records why. Disallowed authentication types, malformed exchanges and failed SCRAM handshakes are not logged. A local connection that skips authentication is not logged either. Anyone diagnosing a refused or unexpectedly accepted connection has only the disconnect reason the peer reports. We want these outcomes traced, with the rejected type, the allowed set, the side and the failure reason, and with no change in behaviour.

The authenticator decides on its own whether a connection survives. On the server, `DoAuthorize` reads the requested `authType` and checks it against `allowedAuthType`, which defaults to "ns". If the type is not allowed, it calls `Close` with a fixed message. The one exception is when "@" is allowed and the connection info says `isLocal`. Every failure path ends in the private `Close`, which only stores `authErrCode` and `authErrMessage` and closes the underlying IO. The stored values reach the upper notifier only later, through `OnConnectionDisconnect`. Nothing is written anywhere. The operator cannot tell which type was rejected or what the allowed set was. They also cannot tell whether the local bypass let a connection in without any authentication.

I want two tracing points, using `System.Diagnostics.Trace`. The standard library is the only logging facility the file can rely on. It probably compiles in by default, and it stays silent unless listeners are configured. The first point goes into the rejection branch of `DoAuthorize`. It sits there because that is the only place where `authType`, `allowedAuthTypes` and `isLocal` are all in scope. The same branch also traces, at information level, when a disallowed type is accepted because the connection is local. That bypass is exactly the kind of decision someone auditing access wants to see.

The second point goes into `Close`. It fires only when `errCode` is not `None`, so an ordinary close through `ICommunicationIO.Close` stays quiet. I could instead scatter a trace before each `Close(DisconnectError.AuthenticationFailed, ...)` call, for bad format, SCRAM failure and disallowed type. Centralising in `Close` covers all of them, plus any future one. It also lets me record the side (client or server), the `authorizing` flag and whether SCRAM was in use. A null message prints as a placeholder rather than as an empty string.

Nothing observable changes for callers. The messages passed to `Close` are untouched, and so are the error codes, the ordering of `connected = true`, the close and the return. The client wrapper and the server wrapper in the tests behave exactly as before. A test can attach a listener and check two things: that a server receiving authType "x" emits one warning naming "x", and that a clean close emits nothing.

Take a server with the default allowed set "ns" that receives `Value|authType` = "x". Today it closes with "Authentication failed, disallowed authentication type" and leaves no trace. With the new lines it also writes a warning that it is rejecting type 'x' with allowed 'ns' and local False. It then writes a warning from `Close` saying server, AuthenticationFailed, that message, authorizing=True and scram=False. Now take allowed "ns@" with authType "@" on a local connection. Today it silently proceeds to connect with no authentication. With the new lines it logs an information message that type '@' is accepted for a local connection, then continues exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Keysight.CommunicationsFabric.Protocol
 {
@@ -113,10 +114,17 @@
 					bool isLocal = (connInfo != null) ? connInfo.GetBool("isLocal", false) : false;
 					if (!(allowedAuthTypes.IndexOf("@", StringComparison.OrdinalIgnoreCase) >= 0 && isLocal))
 					{
+						Trace.TraceWarning(
+							"CommunicationIOAuthenticator (server): rejecting authentication type '{0}' (allowed '{1}', local {2})",
+							authType, allowedAuthTypes, isLocal);
 						connected = true;
 						Close(DisconnectError.AuthenticationFailed, "Authentication failed, disallowed authentication type");
 						return;
 					}
+
+					Trace.TraceInformation(
+						"CommunicationIOAuthenticator (server): accepting authentication type '{0}' for local connection (allowed '{1}')",
+						authType, allowedAuthTypes);
 				}
 
 				isScram = "s".Equals(authType);
@@ -230,6 +238,13 @@
 		{
 			if (errCode != DisconnectError.None)
 			{
+				Trace.TraceWarning(
+					"CommunicationIOAuthenticator ({0}): closing with {1}: {2} (authorizing={3}, scram={4})",
+					isClient ? "client" : "server",
+					errCode,
+					message ?? "(no reason)",
+					authorizing,
+					isScram);
 				authErrCode = errCode;
 			}
 
